When the castle chest moves up a level, the coins already inside it change at once. The new level's income and fill time are applied to all the time since the last start, so a chest that has long been full can become a larger full chest in an instant, and a slower new level can take coins away. Going up a level should leave the whole coins in the chest as they were and only change how it fills from then on. The remaining time until the chest is full should follow from that amount, also when several levels are gained together.

The chest has no running balance. Update works out tax_value each time from the current row of castle_chest: the row's full income, times the seconds since tax_start, divided by the row's tax_time, capped at the full income. That is sound while the row stays the same. TryNewChestLvl increases cur_chest_lvl and leaves tax_start alone, so the next Update applies the new row to seconds that passed under the old one. The amount is rewritten after the fact, and nothing in the loop accounts for it.

Take an old row of 100 coins in 3600 seconds and a new one of 300 coins in 7200, with tax_start at 10000. At 11800 the chest holds 50 coins. Under the present lines the level-up turns that into 300 * 1800 / 7200, which is 75. At 20000 the old chest is full at 100, and the new row gives its whole 300 immediately. The error can go the other way too: with a new row of 120 coins in 14400 seconds, the 50 coins at 11800 shrink to 15.

I want to move tax_start when the level changes, so that the new row yields the amount the old row had reached. The state already fits this: the formula needs only a start and a row, and a start that is shifted back says "this much is already inside". A separate field for carried coins would also work, but it would have to be added in Update, cleared on collection and probably written into the save. Paying the coins out to the wallet at level-up would be simpler still, yet it collects on the player's behalf, which nobody asks for.

The calculation in Update therefore becomes a small private method that TryNewChestLvl can use as well, so the amount read before the level-up and the amount shown afterwards come from one formula. I do not want to read tax_value there, because it is only as fresh as the last Update. Update itself gives the same result as today for any given row and start.

The inverse needs care with rounding. The elapsed time has to be a whole number of seconds, and rounding it down can lose a coin: with 7 coins in 3600 seconds, one coin needs a little over 514 seconds, and 514 gives zero while 515 gives one. So I round up. For a row that earns at most one coin per second this returns exactly the same whole coins; a faster row can gain the coins of part of a second, which I accept. The fraction of a coin still in progress is dropped.

Under the new lines the first example gives 1200 elapsed seconds, so tax_start becomes 10600 and the chest still holds 50. The full chest at 20000 gets 2400 elapsed seconds, a start of 17600 and its 100 coins. GetSecondsToNextTax reads the same start, so it follows without a change of its own: it answers 4800 in that case, where today it answers 0. MainGame compares that number with a minimum for its notification, so a chest that still has room after a level-up can now count towards one.

Several levels can be gained in one call. I read the coins once before the loop and restore that same amount after every step, so rounding does not build up and a row in the middle cannot distort the total, while the quest check in each step already sees a consistent start. A row with no income or no fill time has nothing to divide by or to shift, so the start stays put there; such a row shows nothing or its full income regardless. Leaving a row with no income begins the next one at zero coins.

The comment on tax_start needs a word too, since it is no longer always the moment of a collection. Tests should pin the half-full and the long-full chest, the slower row that loses coins today, a jump over two levels, and a call in which the population reaches no new level, where tax_start must not move. One rounding case like the 7-coin row is worth having as well.

@@ -24,7 +24,11 @@
 	private PlayerMap map = new PlayerMap();
 
 	public int cur_level, prew_xp, cur_castle_lvl, cur_chest_lvl, cur_storage_lvl, population;
-	/// <summary>Coins in the castle chest; it fills from tax_start over castle_chest.tax_time.</summary>
+	/// <summary>
+	/// Coins in the castle chest; it fills from tax_start over castle_chest.tax_time. A new chest
+	/// level moves tax_start to keep the coins inside, so it need not be the time of the last
+	/// collection.
+	/// </summary>
 	public int tax_value, tax_start;
 	/// <summary>Timestamp of the last save, for PlayerMap.GenerateJunk after a load.</summary>
 	public int last_save_time;
@@ -136,9 +140,7 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		TaxInfo t = castle_chest;
-		int full = t.income.coins;
-		tax_value = t.tax_time <= 0 ? full : (int)Math.Min(full, (long)full * (GJCommon.current_timestamp - tax_start) / t.tax_time);
+		tax_value = GetTaxCoins(castle_chest);
 		if (dirty && GJCommon.ticks_in_seconds - saved_at >= AUTOSAVE_PERIOD) SerializeAndSave();
 	}
 	#endregion
@@ -286,6 +288,28 @@
 	#endregion
 
 	#region Castle chest, taxes, population
+	/// <summary>Coins that a chest of this row holds now, filling since tax_start.</summary>
+	private int GetTaxCoins(TaxInfo t)
+	{
+		int full = t.income.coins;
+		if (t.tax_time <= 0) return full;
+		return (int)Math.Min(full, (long)full * (GJCommon.current_timestamp - tax_start) / t.tax_time);
+	}
+
+	/// <summary>
+	/// Moves tax_start so that the current chest holds these coins now and fills on from there.
+	/// The time is rounded up to a whole second, as rounding down could lose a coin. A chest
+	/// without income or fill time does not depend on tax_start and leaves it alone.
+	/// </summary>
+	private void SetTaxCoins(int coins)
+	{
+		TaxInfo t = castle_chest;
+		int full = t.income.coins;
+		if (full <= 0 || t.tax_time <= 0) return;
+		long passed = ((long)coins * t.tax_time + full - 1) / full;
+		tax_start = GJCommon.current_timestamp - (int)passed;
+	}
+
 	public virtual int GetSecondsToNextTax()
 	{
 		return Mathf.Max(0, tax_start + castle_chest.tax_time - GJCommon.current_timestamp);
@@ -307,12 +331,17 @@
 		tax_value = 0;
 	}
 
-	/// <summary>Raises the chest level as far as the population reaches.</summary>
+	/// <summary>
+	/// Raises the chest level as far as the population reaches. The coins already in the chest
+	/// stay; the new level only counts from now on.
+	/// </summary>
 	public virtual void TryNewChestLvl()
 	{
+		int coins_inside = GetTaxCoins(castle_chest);
 		while (cur_chest_lvl + 1 < MainGame.game_data.chest_levels.Count && population >= castle_next_chest.need_pop)
 		{
 			cur_chest_lvl++;
+			SetTaxCoins(coins_inside);
 			quests.CheckQuestObjective(QuestObjective.ACT_HAVE_CHEST_LVL, -1);
 			SetDirty();
 		}
